In the return-out form, every switch back to the 退出登记 tab reloads the latest stored record. A user who goes to the summary or detail tab to look something up comes back to find the open document replaced and, most likely, unsaved input gone. The other tabs can only be refreshed by leaving and returning.

Give the user control over this. Offer an option, off by default, that leaves the registration page untouched when returning to it, and a way to refresh the current tab in place. Refreshing the registration page must ask first. With the option off, tab switching behaves as today.

The tab-change handler stores the selected index and then, for index 0, calls service.GetLastRtnOutMainModel(), assigns the result to ucRtnEdit1.Model, derives Flag from ChkState and calls LoadEdit. Nothing in that branch asks what the editor currently holds. The comment above it says so outright: returning to the editor replaces its current Model with the latest stored record whenever one exists.

That suits somebody who has just approved or removed something on the summary tab and wants the newest state. It is awkward for somebody halfway through a document who steps over to the detail tab to check a figure. The round trip alone swaps the document. Even when the service returns null and Model stays put, LoadEdit still runs, and it probably refills the controls from Model, so typed input is likely lost in that case too.

The opposite need is missing as well. The summary and detail controls are loaded only when their tab becomes selected, through LoadMain and LoadList. A user sitting on the summary tab who wants current data has to click away and back. If that detour goes through the first tab, it also reloads the editor, so the two problems feed each other.

Simply never reloading the editor on return would be the shortest cure, but it would change what every present user gets, including those who rely on seeing the newest record. I prefer an option that starts unticked. A check box named chkKeepEdit, in a narrow strip above the tabs, is visible from all three pages, so the user can tick it either before leaving the editor or while already on another tab.

Another way would be to detect unsaved input and reload only when there is none. The form knows Model, Flag, IsDel and LoadEdit on the editor, and none of them clearly says that the user has typed something. Guessing from Model would be unreliable, because input may sit in the controls without having reached Model yet. An explicit choice by the user needs no such guess.

With the option ticked there must still be a way to get the latest record, otherwise the only route is to untick, leave and return. A button that refreshes the current page covers that, and it also gives the summary and detail tabs the refresh they lack. On the editor page the button does exactly what the user may have been protecting against, so it asks for confirmation there, with No as the default answer. On the other two tabs it simply reloads, since visiting them does the same already.

For this, three paths need the same loading code: the form's load event, the tab switch and the button. At present the load event and the index 0 branch each carry their own copy. I move the editor part into LoadEditPage, which the load event calls directly, and let LoadCurrentPage choose by currentPageIndex. The load event keeps going straight to the editor and does not depend on the index, and the option plays no part in it, so a newly opened form always starts with the latest record.

Take a concrete case. The user has return A open with Flag 1, has typed into it, and the latest stored record is B with ChkState true. Today, going to index 1 and back to index 0 sets Model to B and Flag to 0 and calls LoadEdit, and A is gone. With the option unticked the new handler passes through LoadCurrentPage to LoadEditPage and gives the same result. With it ticked, currentPageIndex is 0 and Checked is true, so the handler returns before any service call, and Model is still A with Flag 1.

A second case is the summary tab, with somebody else saving a return in the meantime. Today nothing happens until the tab is left and selected again. With the button, currentPageIndex is 1, so there is no question and LoadMain runs at once. The same click at index 0 shows the question first: No leaves A as it is, and Yes loads B with Flag 0.

Keeping the page has a price that I accept knowingly. If the user approves A from the summary tab and returns with the option ticked, the editor still holds the Flag computed earlier, so it may offer an unapproved view of an approved document. Whether saving in that state is refused further down still has to be checked in the service. The option being off by default, and the refresh button being one click away, keep this a deliberate choice.

An index outside 0 to 2, such as -1 for no selection, falls through every branch today and does nothing. LoadCurrentPage keeps the same chain of comparisons, so that stays so. The option is tested only together with index 0, which means the summary and detail tabs go on reloading on every visit whatever its state.

The layout needs some care. The tab control fills the form, and controls may well reach the form through their parents, so I leave tcRtnOut as a direct child of the form instead of wrapping it. The strip is docked to the top and added after tcRtnOut, because WinForms docks the later child first and lets the filling control take the rest. With a strip 32 pixels high, the tabs get 398 of the 430 pixels at design size. The strip has the higher TabIndex, so the tabs remain first in the keyboard order.

Nothing changes for the rest of the program. The form is still created with its parameterless constructor, and the waiting list still assigns the static mainModel. The new members are private. The option lives only as long as the form: storing it would bring in a per-user setting that nothing here calls for, and a forgotten tick from last week would be a poor surprise.

Tests should pin down four things. With the option unticked, returning to index 0 replaces Model and recomputes Flag, for ChkState true as well as for another value. With it ticked, the same return leaves Model and Flag alone and does not call LoadEdit. The button on index 0 reloads only after Yes. On index 1 and 2 it calls LoadMain and LoadList without asking. A manual look at the strip at a different font scale is worth doing too, since the positions are fixed by hand.

@@ -3,7 +3,8 @@
  * filled by its own user control. Loading the form and returning to the first tab both fetch the
  * latest return record from the service. They hand it to the editor with a flag taken from its
  * check state, then call LoadEdit. The other two tabs reload their controls each time they are
- * selected, so their data is refreshed on every visit.
+ * selected, so their data is refreshed on every visit. A strip above the tabs lets the user
+ * refresh the selected tab in place, and keep the editor as it is when returning to it.
  */
 using System;
 using Evsatra.Base.UserCrl.BaseForm;
@@ -30,9 +31,15 @@
         private UcRtnOutEdit ucRtnEdit1;
         private UcRtnOutMain ucRtnMain1;
         private UcRtnOutList ucRtnList1;
-
-        /// <summary>
-        /// One service instance serves the load handler and every visit to the editor tab.
+        private Panel pnlRefresh;
+        private Button btnPageRefresh;
+        /// <summary>
+        /// Ticked: returning to the editor tab does not reload it. Starts unticked on every new form.
+        /// </summary>
+        private CheckBox chkKeepEdit;
+
+        /// <summary>
+        /// One service instance serves every load of the editor tab.
         /// </summary>
         JXC_Trd_RtnOutService service = new JXC_Trd_RtnOutService();
         /// <summary>
@@ -56,6 +63,14 @@
 
 
         private void frmRtn_Load(object sender, EventArgs e)
+        {
+            LoadEditPage();
+        }
+
+        /// <summary>
+        /// Puts the latest stored return record into the editor, replacing what it shows.
+        /// </summary>
+        private void LoadEditPage()
         {
             JXC_Trd_RtnOutMain data = service.GetLastRtnOutMainModel();
             // With no stored record the editor keeps whatever Model it already holds (null from
@@ -80,25 +95,44 @@
         private void tcRtnOut_SelectedIndexChanged(object sender, EventArgs e)
         {
             currentPageIndex = this.tcRtnOut.SelectedIndex;
-            // Tab 0 repeats the load logic. Returning to the editor replaces its current Model
-            // with the latest stored record whenever one exists, and it recomputes the flag.
+            // With the keep option ticked, returning to the editor leaves its Model, its Flag and
+            // any unsaved input alone. Every other visit loads the selected tab again.
+            if (currentPageIndex == 0 && this.chkKeepEdit.Checked)
+            {
+                return;
+            }
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Reloads the selected tab in place. The editor may hold unsaved input, so it asks first.
+        /// </summary>
+        private void btnPageRefresh_Click(object sender, EventArgs e)
+        {
             if (currentPageIndex == 0)
             {
-
-                JXC_Trd_RtnOutMain ret = service.GetLastRtnOutMainModel();
-                if (ret != null)
+                DialogResult answer = MessageBox.Show(
+                    "刷新会用最新的退出单替换登记页的当前内容，未保存的录入将丢失。是否继续？",
+                    "提示",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
                 {
-                    ucRtnEdit1.Model = ret;
-                    if (ret.ChkState == true)
-                    {
-                        ucRtnEdit1.Flag = 0;
-                    }
-                    else
-                    {
-                        ucRtnEdit1.Flag = 1;
-                    }
+                    return;
                 }
-                ucRtnEdit1.LoadEdit();
+            }
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Loads the data of the selected tab, whatever the keep option says.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            if (currentPageIndex == 0)
+            {
+                LoadEditPage();
             }
             else if (currentPageIndex == 1)
             {
@@ -150,11 +184,45 @@
             this.ucRtnMain1 = new UcRtnOutMain();
             this.tpDetail = new System.Windows.Forms.TabPage();
             this.ucRtnList1 = new UcRtnOutList();
+            this.pnlRefresh = new System.Windows.Forms.Panel();
+            this.btnPageRefresh = new System.Windows.Forms.Button();
+            this.chkKeepEdit = new System.Windows.Forms.CheckBox();
             this.tcRtnOut.SuspendLayout();
             this.tpEdit.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.tpDetail.SuspendLayout();
+            this.pnlRefresh.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlRefresh
+            // 
+            this.pnlRefresh.Controls.Add(this.btnPageRefresh);
+            this.pnlRefresh.Controls.Add(this.chkKeepEdit);
+            this.pnlRefresh.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRefresh.Location = new System.Drawing.Point(0, 0);
+            this.pnlRefresh.Name = "pnlRefresh";
+            this.pnlRefresh.Size = new System.Drawing.Size(873, 32);
+            this.pnlRefresh.TabIndex = 1;
+            // 
+            // btnPageRefresh
+            // 
+            this.btnPageRefresh.Location = new System.Drawing.Point(6, 4);
+            this.btnPageRefresh.Name = "btnPageRefresh";
+            this.btnPageRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnPageRefresh.TabIndex = 0;
+            this.btnPageRefresh.Text = "刷新本页";
+            this.btnPageRefresh.UseVisualStyleBackColor = true;
+            this.btnPageRefresh.Click += new System.EventHandler(this.btnPageRefresh_Click);
+            // 
+            // chkKeepEdit
+            // 
+            this.chkKeepEdit.AutoSize = true;
+            this.chkKeepEdit.Location = new System.Drawing.Point(96, 8);
+            this.chkKeepEdit.Name = "chkKeepEdit";
+            this.chkKeepEdit.Size = new System.Drawing.Size(162, 16);
+            this.chkKeepEdit.TabIndex = 1;
+            this.chkKeepEdit.Text = "返回登记页时保留当前内容";
+            this.chkKeepEdit.UseVisualStyleBackColor = true;
             // 
             // tcRtnOut
             // 
@@ -162,10 +230,10 @@
             this.tcRtnOut.Controls.Add(this.tabPage2);
             this.tcRtnOut.Controls.Add(this.tpDetail);
             this.tcRtnOut.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tcRtnOut.Location = new System.Drawing.Point(0, 0);
+            this.tcRtnOut.Location = new System.Drawing.Point(0, 32);
             this.tcRtnOut.Name = "tcRtnOut";
             this.tcRtnOut.SelectedIndex = 0;
-            this.tcRtnOut.Size = new System.Drawing.Size(873, 430);
+            this.tcRtnOut.Size = new System.Drawing.Size(873, 398);
             this.tcRtnOut.TabIndex = 0;
             this.tcRtnOut.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tcRtnOut_Selecting);
             this.tcRtnOut.SelectedIndexChanged += new System.EventHandler(this.tcRtnOut_SelectedIndexChanged);
@@ -236,9 +304,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(873, 430);
             this.Controls.Add(this.tcRtnOut);
+            this.Controls.Add(this.pnlRefresh);
             this.Name = "frmRtn";
             this.Text = "购进退出";
             this.Load += new System.EventHandler(this.frmRtn_Load);
+            this.pnlRefresh.ResumeLayout(false);
+            this.pnlRefresh.PerformLayout();
             this.tcRtnOut.ResumeLayout(false);
             this.tpEdit.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
